The register, coil and input reads that take no slave address accept any start address and count, even when the two together run past 65535, the last address Modbus has. Such a request can never be answered in full, yet it is passed on as if it were valid, and the caller learns of the mistake late or not clearly. These reads should refuse such a range at once with an argument out of range error that states the start and the count. Ranges ending exactly at 65535 must keep working, and reads given a slave address should behave as they do now.

The four reads that take only a start address and a number of points do nothing with those two values except hand them to the ModbusMaster overload that takes a slave address, with Modbus.DefaultIpSlaveUnitId in front. Each value is a ushort and so is legal by itself. The pair need not be: a start near the top of the table and a count of a few points can describe addresses that do not exist. Nothing in these methods looks at the two together.

What happens to such a request further down I can only infer. ModbusMaster probably checks how many points one request may carry, since that limit belongs to the protocol and differs between registers and bits. Whether it also checks the end of the range still has to be confirmed. If it does not, the request goes out and the slave most likely answers with an illegal address error, though a careless device could do something odder. Either way the mistake is in the arguments, and it can be decided from them before any traffic.

Take ReadHoldingRegisters(65530, 10). It asks for addresses 65530 to 65539, of which only the first six exist. Under the present lines the call goes straight to the base method with those numbers. Under the new ones the sum is 65540, which is greater than the 65536 addresses of a table, so an ArgumentOutOfRangeException for numberOfPoints is thrown and the base method is never reached. With ReadHoldingRegisters(65530, 6) the sum is 65536, which is not greater, so the call goes on as it does today and covers 65530 to 65535.

That boundary is the part easiest to get wrong, so I compare the sum with the size of the address space and not with the last address. The sum is the first address after the range, and it may equal 65536. I define the size as ushort.MaxValue + 1 in an int constant, which ties it to the parameter type. Adding two ushort values in C# gives an int, so the sum does not wrap. Cast back to ushort, 65540 would become 4 and slip through, which is why I keep the int and say so in the comment.

I put the test in one private static method and call it first in each of the four reads. The rule is the same for holding registers, input registers, coils and inputs, because each is addressed by the same 16 bits, and four copies of the comparison would invite one of them to drift. The alternative of shortening the count so that it fits is worse: a caller who asks for ten registers and gets six would fail later on an index, far from the cause.

The other candidate is the base class, where the check would cover the overloads with a slave address too. The driver and the tests that talk to emulated devices pass a device address first, so they use those three-argument reads, and I do not want to alter what they get as a side effect. Keeping the check in the short forms leaves them alone. If the base class later gains the same rule, this one becomes redundant but not wrong.

A count of zero deserves a word. From start 65535 it gives a sum of 65535, which passes, and from any lower start it passes as well. I leave it that way on purpose, because whether zero points is acceptable is a question of count and not of range, and ModbusMaster is the right place to answer it. A range that overruns and also asks for too many points, such as 2001 coils from 64000, now meets the range error first. WriteSingleRegister takes a single ushort address, so it cannot overrun and needs nothing.

For the exception I choose ArgumentOutOfRangeException with numberOfPoints as the parameter, since any start is valid by itself and it is the count that carries the range too far. It derives from ArgumentException, so a handler for that type catches it too. The message gives the count, the start and the last address, which is enough to find a wrong table definition from a log line. I also document the exception on each of the four reads, because it is new behaviour a caller may want to handle.

A test should pin both sides of the boundary for every one of the four reads: a range ending at 65535 reaches the slave and returns its values, and one point more throws with numberOfPoints as the parameter name. It should also show that the refused call sends nothing over the connection. One further case with a start and a count that are both 65535 would guard against someone narrowing the sum to a ushort later.

@@ -1,7 +1,8 @@
 /*
  * Wraps a connected TcpClient in an adapter and a Modbus IP transport and hands that to
  * ModbusMaster. The overloads here take no slave address and all pass Modbus.DefaultIpSlaveUnitId
- * to the base methods. Instances come only from CreateIp.
+ * to the base methods. Instances come only from CreateIp. The reads here refuse a range that
+ * runs past the last Modbus address before they call the base method.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ModbusIpMaster : ModbusMaster
     {
+        /// <summary>
+        /// How many addresses a Modbus table has: 0 to 65535, whatever the table holds.
+        /// </summary>
+        private const int AddressCount = ushort.MaxValue + 1;
+
         /// <summary>
         /// Private, so every instance goes through CreateIp and has a transport over a TcpClient.
         /// </summary>
@@ -50,8 +56,12 @@
         /// <summary>
         /// The unit id 0 of Modbus TCP, for one slave behind an address.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range runs past address 65535; no request is sent.
+        /// </exception>
         public ushort[] ReadHoldingRegisters(ushort startAddress, ushort numberOfPoints)
         {
+            CheckAddressRange(startAddress, numberOfPoints);
             return ReadHoldingRegisters(Modbus.DefaultIpSlaveUnitId, startAddress, numberOfPoints);
         }
 
@@ -59,18 +69,30 @@
         /// Like the holding register form, this and the reads and writes below forward to the
         /// ModbusMaster overloads that take a slave address.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range runs past address 65535; no request is sent.
+        /// </exception>
         public ushort[] ReadInputRegisters(ushort startAddress, ushort numberOfPoints)
         {
+            CheckAddressRange(startAddress, numberOfPoints);
             return ReadInputRegisters(Modbus.DefaultIpSlaveUnitId, startAddress, numberOfPoints);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range runs past address 65535; no request is sent.
+        /// </exception>
         public bool[] ReadCoils(ushort startAddress, ushort numberOfPoints)
         {
+            CheckAddressRange(startAddress, numberOfPoints);
             return ReadCoils(Modbus.DefaultIpSlaveUnitId, startAddress, numberOfPoints);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range runs past address 65535; no request is sent.
+        /// </exception>
         public bool[] ReadInputs(ushort startAddress, ushort numberOfPoints)
         {
+            CheckAddressRange(startAddress, numberOfPoints);
             return ReadInputs(Modbus.DefaultIpSlaveUnitId, startAddress, numberOfPoints);
         }
 
@@ -83,5 +105,23 @@
         {
             WriteSingleRegister(Modbus.DefaultIpSlaveUnitId, registerAddress, value);
         }
+
+        /// <summary>
+        /// Throws when a read would run past the last address of its table. The number of points
+        /// by itself is not judged here: a count of 0 passes and goes on to ModbusMaster.
+        /// </summary>
+        private static void CheckAddressRange(ushort startAddress, ushort numberOfPoints)
+        {
+            // The first address after the range. Kept as an int, since a ushort would wrap
+            // around to a small number; a range that ends at 65535 gives exactly AddressCount.
+            int endAddress = startAddress + numberOfPoints;
+            if (endAddress > AddressCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numberOfPoints",
+                    numberOfPoints + " points from address " + startAddress +
+                    " run past the last Modbus address, " + ushort.MaxValue + ".");
+            }
+        }
     }
 }
